When LostAndFoundFilter.GetList fails partway, through a query error or a row that cannot be read or scored, the tag-search record it created is left behind. The exception also gives no hint of which search failed. A failed search should clean up after itself as a successful one does. The caller should still get the same exception, with the criteria in use and the number of rows read attached to its Data. A cleanup that also fails must not hide the first error. The username's value stays out of the details. Once cleared, a tag search's id should not be reused.

GetList builds its query, runs it, scores every row while the reader is open, and only then calls Tag.ClearTagSearch with the id held in tagSearchGuid. That call is an ordinary statement after the using block. Anything thrown before it, whether by the query build, ExecuteReader, SetPropertiesWithReader or GetScore, skips it. The using blocks look after the reader and the command, but nothing looks after the tag-search record.

How much that matters depends on the transaction. If the caller rolls back, the record presumably goes with it. If trans is null, or the caller catches the exception and commits other work anyway, the record stays and nobody is left to remove it. The field still holds the id, but only until the next GetQuery replaces it, and no caller has an obvious reason to call ClearTagSearch after GetList has thrown.

The second weakness is what the exception says. A provider error or a conversion error from one row reaches the caller exactly as it was thrown. It doesn't say whether the search was by number, by tags or by type, nor how far the reading got. Since the SQL is assembled from whichever properties are set, that is the first thing anyone would want to know.

The fix therefore belongs in GetList, around everything from GetQuery to the last row. GetQuery has to be inside the protected part because it is what creates the record. The field is written through GetWhere's out parameter, so an id is already in tagSearchGuid if something goes wrong later in the same call. Starting the try after GetQuery would leave that window open.

A plain finally is the obvious alternative, and it is shorter. I decide against it because of what happens when the cleanup throws too. After a serious database error the connection or transaction may no longer accept commands, so a failing cleanup is quite likely at just that moment. An exception thrown from finally replaces the one in flight, and the caller would see a complaint about clearing tags instead of the real cause. A catch that shields the cleanup and then uses a bare throw keeps the first exception and its stack trace.

I also consider wrapping the failure in a new exception with a better message. That reads nicely in a log, but it changes the type, and a caller that catches DbException today would stop catching it. Putting the details in the exception's Data leaves the type, message and control flow as they are. The price is that whoever reports the error has to read Data, so the three keys are public constants on the filter rather than bare strings buried in a method.

The details are a text naming the criteria, the count of rows read and scored, and, only if the cleanup fails as well, the id that was not cleared together with the reason. Including the id matters because the next search overwrites the field, and without it the leftover record could not be traced.

Take a filter with Number LF-1, two entries in Tags, no Keyword and type Lost, where the third row fails while being read. Under the present lines the exception leaves GetList, Tag.ClearTagSearch is never reached, and tagSearchGuid keeps the id of a record that still exists. Under the new lines the record is cleared, the field goes back to Guid.Empty, and the same exception carries the criteria text "Number LF-1 AND tags (Keyword '' and 2 in Tags) AND type Lost" and a row count of 2. There is no entry about the tag search, because clearing it worked.

Now take a filter with nothing set whose ExecuteReader throws. Today the caller gets the bare exception. Afterwards it gets the same one with the criteria text "none" and a row count of 0. The cleanup does nothing, since the field is Guid.Empty and ClearTagSearch checks for that.

The description reads the properties directly and does not go through TagHelper. The combined tag list may be the very thing that failed, and calling the helper again inside the handler could throw a second time. That is why Tags appears as a count beside the Keyword, as a single entry. The username is mentioned only by name, because exception details tend to travel into logs and a person's name has no need to go there. The exclusion ids are left out as well: they narrow the result but are not search criteria in this class's own terms.

ClearTagSearch needs a small change to make this sound. At present it clears the record but keeps the id, so a second call goes out again for something already gone, and GetParameters would still hand out an id with no record behind it. Resetting the field after the clear fixes both. The order is deliberate: if the clear throws, the id survives, so the failure details can name it and the caller can try again. A visible consequence is that GetParameters after a finished GetList with tags gives Guid.Empty for TagSearchGuid instead of the old id. The comment there has to say so, and so does the one on the field.

On the successful path GetList now goes through its own ClearTagSearch rather than calling Tag directly. With tags the effect is the same apart from the reset. Without tags, the present code passes Guid.Empty to Tag.ClearTagSearch, and that call no longer happens. It probably removes nothing for an empty id, but that is worth a glance before relying on it. This clear stays outside the try, so if it fails after all rows were read, its exception reaches the caller untouched and isn't followed by a second attempt.

One edge in the handler itself is that some exceptions raised by the runtime can carry a read-only Data, and writing to it would throw and mask the cause. The handler checks for that and skips the details, having done the cleanup first. The cleanup comes before the description for the same reason: if something odd happened while composing the text, the record would already be gone. The reader and command are also disposed by the time the catch runs, since both using blocks sit inside the try.

Tests should pin down that a failing reader leads to one clear and the same exception instance, that the row count excludes the failing row, and that a clear that throws too leaves the first exception in charge with the third detail present. A second ClearTagSearch after a good one should issue nothing. The existing tests exercise GetWhere, GetParameters and GetScore without running GetList, so they should be unaffected. The new cases need a fake connection, and probably some way to watch what Tag sends through it.

@@ -4,7 +4,8 @@
  * matching @-parameters, and GetList runs both, scores each row with GetScore and sorts the
  * results. A tag search creates a tag-search record through Tag.CreateTagSearch. Its id is kept in
  * tagSearchGuid, passed as a parameter and cleared after the query, so GetQuery must run before
- * GetParameters.
+ * GetParameters. A failed GetList clears the record too, and adds the criteria and the number of
+ * rows read to the exception's Data before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 namespace Alravik.VisualCasino.BL {
 
     public class LostAndFoundFilter {
+		#region Public Constants
+
+		// Keys GetList uses in the Data of an exception it rethrows: the criteria in use, the number
+		// of rows read and, only when clearing failed as well, the tag search left behind.
+		public const string CriteriaDataKey = "LostAndFoundFilter.Criteria";
+		public const string RowsReadDataKey = "LostAndFoundFilter.RowsRead";
+		public const string TagSearchDataKey = "LostAndFoundFilter.TagSearch";
+
+		#endregion // Public Constants
+
 		#region Private Fields
 
 		/// <summary>
-		/// Id of the tag search made by the last GetQuery, written through GetWhere's out parameter
-		/// and read by GetParameters and ClearTagSearch.
+		/// Id of the tag search made by the last GetQuery, written through GetWhere's out parameter,
+		/// read by GetParameters and set back to Guid.Empty by ClearTagSearch.
 		/// </summary>
 		private Guid tagSearchGuid = Guid.Empty;
 
@@ -82,7 +93,7 @@
 				retVal.Add("LostAndFoundNumber", Number);
 			}
 			// The condition mirrors GetWhere, but the value is the field set by the last GetQuery,
-			// which stays Guid.Empty until then.
+			// which is Guid.Empty before that and again once the tag search is cleared.
 			if(TagHelper.WithSearchKeyword(Tags, Keyword).Count > 0) {
 				retVal.Add("TagSearchGuid", tagSearchGuid);
 			}
@@ -232,36 +243,46 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no tag search was created.
+		/// Does nothing when no tag search was created or it is already cleared. The id is dropped
+		/// only after the clear succeeds, so a failed call can be repeated.
 		/// </summary>
 		public void ClearTagSearch(DbConnection connection, DbTransaction trans) {
 			if(!tagSearchGuid.Equals(Guid.Empty)) {
 				Tag.ClearTagSearch(connection, trans, tagSearchGuid);
+				tagSearchGuid = Guid.Empty;
 			}
 		}
 
 		/// <summary>
 		/// GetQuery runs before GetParameters so the tag-search id is in place. Each row is scored
 		/// as it is read, the tag search is cleared once the reader closes, and the comparer then
-		/// puts lower scores first.
+		/// puts lower scores first. When the search fails, the tag search is cleared as well and the
+		/// same exception goes on to the caller with the search details in its Data.
 		/// </summary>
 		public List<LostAndFoundFilterResult> GetList(DbConnection connection, DbTransaction trans) {
 			List<LostAndFoundFilterResult> retVal = new List<LostAndFoundFilterResult>();
-			string query = GetQuery(connection, trans);
-			using(DbCommand command = connection.CreateCommand()) {
-				command.Transaction = trans;
-				command.CommandText = query;
-				command.AddParameters(GetParameters());
-				using(DbDataReader reader = command.ExecuteReader()) {
-					while(reader.Read()) {
-						LostAndFoundFilterResult item = new LostAndFoundFilterResult();
-						item.SetPropertiesWithReader(reader);
-						item.Score = GetScore(item);
-						retVal.Add(item);
+			try {
+				// Inside the try because GetQuery is what creates the tag-search record.
+				string query = GetQuery(connection, trans);
+				using(DbCommand command = connection.CreateCommand()) {
+					command.Transaction = trans;
+					command.CommandText = query;
+					command.AddParameters(GetParameters());
+					using(DbDataReader reader = command.ExecuteReader()) {
+						while(reader.Read()) {
+							LostAndFoundFilterResult item = new LostAndFoundFilterResult();
+							item.SetPropertiesWithReader(reader);
+							item.Score = GetScore(item);
+							retVal.Add(item);
+						}
 					}
 				}
 			}
-			Tag.ClearTagSearch(connection, trans, tagSearchGuid);
+			catch(Exception ex) {
+				HandleListFailure(connection, trans, ex, retVal.Count);
+				throw;
+			}
+			ClearTagSearch(connection, trans);
 			LostAndFoundFilterResultComparer comp = new LostAndFoundFilterResultComparer();
 			retVal.Sort(comp);
 			return retVal;
@@ -300,6 +321,59 @@
 			}
 			return retVal;
 		}
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Clears the tag search of a failed GetList and adds the search details to its exception.
+		/// A clear that fails too is only noted there, so it never hides the first exception.
+		/// </summary>
+		private void HandleListFailure(DbConnection connection, DbTransaction trans, Exception ex, int rowsRead) {
+			string clearError = null;
+			try {
+				ClearTagSearch(connection, trans);
+			}
+			catch(Exception clearEx) {
+				clearError = tagSearchGuid + " was not cleared: " + clearEx.Message;
+			}
+			// Some exceptions raised by the runtime have a read-only Data.
+			if(ex.Data.IsReadOnly) {
+				return;
+			}
+			ex.Data[CriteriaDataKey] = DescribeCriteria();
+			ex.Data[RowsReadDataKey] = rowsRead;
+			if(clearError != null) {
+				ex.Data[TagSearchDataKey] = clearError;
+			}
+		}
+
+		/// <summary>
+		/// Names the criteria in use, without the exclusions and without the username's value. Tags
+		/// are only counted, since TagHelper may be what failed. Example: Number LF-1, type Lost and
+		/// IsOrSearch false give "Number LF-1 AND type Lost".
+		/// </summary>
+		private string DescribeCriteria() {
+			List<string> criteria = new List<string>();
+			if(!string.IsNullOrEmpty(Number)) {
+				criteria.Add("Number " + Number);
+			}
+			int tagCount = Tags == null ? 0 : Tags.Count;
+			if(tagCount > 0 || !string.IsNullOrEmpty(Keyword)) {
+				criteria.Add("tags (Keyword '" + Keyword + "' and " + tagCount + " in Tags)");
+			}
+			if(!string.IsNullOrEmpty(Username)) {
+				criteria.Add("Username");
+			}
+			if(DateSearch != null && DateSearch.DateLimiting) {
+				criteria.Add("DateSearch");
+			}
+			if(LostAndFoundType != LostAndFoundType.None) {
+				criteria.Add("type " + LostAndFoundType);
+			}
+			return criteria.Count == 0 ? "none" : string.Join(IsOrSearch ? " OR " : " AND ", criteria.ToArray());
+		}
+
+		#endregion // Private Methods
 	}
-	#endregion // Public Methods
 }
